The music selection at the start of a play session is written as a switch over the track number, with four cases. Each case repeats the same "play this clip once if nothing is playing yet, then mark music as playing" block, and only the clip differs. The default case can never run. The gravity reset right after it also looks up the same component twice. Please collapse this so the choice of track is stated once. The behaviour must stay the same: the same tracks, the same odds, the same settings check, and the same gravity reset.

In Start, playlist is set to UnityEngine.Random.Range(0,3). If the stored "müzik" preference is "ON", a switch on playlist runs one of four case bodies. Each body checks müzikçalıyor == false, calls audio.PlayOneShot on a clip and sets müzikçalıyor to true. Cases 0, 1 and 2 use müzik, müzik2 and müzik3. The default case plays müzik3 again. The only real difference between the cases is which clip field gets passed. Nearly forty lines say "play the track numbered playlist", and each case repeats the same guard on müzikçalıyor.

The default branch cannot be reached. The comment above the Range call says why: the integer overload excludes its upper bound, so playlist is always 0, 1 or 2. playlist is public, but Start overwrites it just before the switch, so a value set in the inspector never gets there either. The default case only makes the block longer and suggests a fourth outcome that does not exist.

I plan to put the three clips in a local array in a fixed order: müzik, müzik2, müzik3. playlist then becomes an index into that array. Both the track choice and the guard are written once. The Range upper bound comes from the array length, so the odds cannot drift from the list of tracks if one is added later. The length is 3 today, so the call is still Range(0, 3). It draws the same value from Unity's random state as before, and playlist keeps the same meaning for anything that reads it afterwards.

I also want to move this logic into its own small private method called from Start, in the same spot where the switch sits now. Start is mostly about session setup: music, the started flag, the gravity reset and the score timer. With the music in a named call, the order of those steps is easy to read. The private method is internal to the class, so no other script is affected. Other scripts use this component only through public fields such as oyunbaşladı, gravito, skor and müzik3, and all of those stay as they are.

The order of operations has to stay the same. Today playlist is assigned before the preference check, so it gets a fresh random value even when music is off. The new method keeps that order: it draws playlist first and then checks the preference. I combine the preference check and the müzikçalıyor check into one condition. The result is the same as the old nesting, because in every case the clip played only when both held. The two comparisons keep their old form, == "ON" and == false, to match the file's style.

The mapping for example inputs is unchanged. With music ON, müzikçalıyor false and a draw of 1, the old code goes to case 1 and plays müzik2. The new code plays parçalar[1], which is müzik2, and sets müzikçalıyor to true. With music OFF and a draw of 2, the old code sets playlist to 2 and plays nothing. The new code does the same. If müzikçalıyor is already true, for example because it was ticked on the component in the scene, neither version plays anything and the flag stays true. If a clip field is unassigned, PlayOneShot receives null in both versions, so that case is not made better or worse.

The second duplication is a few lines further down in Start. gravito.GetComponent<yercekimidegistir>() is called once to read yerçekimiters and again to call OnMouseUp. I store the component in a local variable and use it for both. The timing matters and must be kept. The comment explains that OnMouseUp only changes gravity while a game is started, so the reset has to come after oyunbaşladı is set to true. The gravity script's own check confirms this: it requires yerçekimiters and oyunbaşladı to both be true. The lookup therefore stays below the assignment to oyunbaşladı, and only the repeated call is removed. The comment stays accurate without changes.

I am deliberately leaving some things alone. The assignment goes through kamera.GetComponent<oyunmantık>() rather than this. It may point at a component on a different object, and another script uses the same path to clear the flag, so changing it could alter behaviour. The unused mantık lookup and the glitchspawner creation also stay, because other code may depend on them. InvokeRepeating("puan", 0.05f, 0.1f) and the puan method are already compact, and the header comment still describes the session correctly: one of three tracks played once, the game marked as started, then a point per tick.

The comment about the Range bound moves into the new method with the Range call. I reword it to say that the index always falls inside the track list. That is now what the bound guarantees, rather than a list of literal case numbers. Tabs and spaces are mixed in this file. The new lines follow the surrounding indentation, with tabs on the preference-check lines as in the original block.

A useful test, or a manual check in the editor, would fix playlist to each of 0, 1 and 2 and confirm that the matching clip is the one passed to PlayOneShot. It should also confirm that müzikçalıyor ends up true with music ON and stays false with music OFF. A second check would start a scene with yerçekimiters set on the gravito component and confirm that after Start the flag is false and gravity has been flipped once. That matches what happens today.

@@ -21,52 +21,30 @@
     {
 		mantık = Camera.main.GetComponent<oyunlogic>();
 		glitchspawner = new GameObject("boss");
-        // Integer Range excludes the upper bound, so playlist is 0, 1 or 2.
-        playlist = UnityEngine.Random.Range(0,3);
-		if(PlayerPrefs.GetString("müzik","ON") == "ON")
-		{
-        switch (playlist)
-        {
-            case (0):
-                if (müzikçalıyor == false)
-                {
-                    audio.PlayOneShot(müzik);
-                    müzikçalıyor = true;
-                }
-                break;
-            case (1):
-                if (müzikçalıyor == false)
-                {
-                    audio.PlayOneShot(müzik2);
-                    müzikçalıyor = true;
-                }
-                break;
-            case (2):
-                if (müzikçalıyor == false)
-                {
-                    audio.PlayOneShot(müzik3);
-                    müzikçalıyor = true;
-                }
-                break;
-            default:
-                if (müzikçalıyor == false)
-                {
-                    audio.PlayOneShot(müzik3);
-                    müzikçalıyor = true;
-                }
-                break;
-        }
-		}
+        müzikbaşlat();
 
         kamera.GetComponent<oyunmantık>().oyunbaşladı = true;
         // This runs after oyunbaşladı is set, because OnMouseUp only changes gravity while a game
         // is started; one call applies it and flips the flag to false.
-        if(gravito.GetComponent<yercekimidegistir>().yerçekimiters == true)
+        yercekimidegistir yerçekimi = gravito.GetComponent<yercekimidegistir>();
+        if(yerçekimi.yerçekimiters == true)
         {
-            gravito.GetComponent<yercekimidegistir>().OnMouseUp();
+            yerçekimi.OnMouseUp();
         }
         // First point after 0.05 seconds, then one every 0.1 seconds: about ten points per second.
         InvokeRepeating("puan", 0.05f, 0.1f);
+    }
+
+    void müzikbaşlat()
+    {
+        AudioClip[] parçalar = { müzik, müzik2, müzik3 };
+        // Integer Range excludes the upper bound, so playlist always indexes one of the tracks.
+        playlist = UnityEngine.Random.Range(0, parçalar.Length);
+		if(PlayerPrefs.GetString("müzik","ON") == "ON" && müzikçalıyor == false)
+		{
+            audio.PlayOneShot(parçalar[playlist]);
+            müzikçalıyor = true;
+		}
     }
 
     void Update()
